The window always opens on the last pattern the user picked, so a playout or test rig that launches the generator has no way to say which pattern it should start on. Allow a pattern name to be given on the command line with `-pattern <name>` (or `/pattern <name>`) and start on that pattern.

At start-up the constructor reads `LastSelectedPattern` from settings. It walks `TestPatterns` looking for the first entry whose `DisplayName` equals that string, and falls back to index 0 when nothing matches. Setting `PatternListBox.SelectedIndex` then raises the selection handler, which sends the first frame. The only input to that choice is whatever was saved last time, so a script or shortcut that starts an instance for a known purpose, such as sending colour bars, cannot choose the pattern.

The smallest fitting change is to let a command-line value take the place of the saved name before the existing search runs. I will add a small static helper that scans `Environment.GetCommandLineArgs()` from index 1, skipping the executable path. It returns the argument that follows `-pattern` or `/pattern`, matching the switch case-insensitively, and returns null otherwise. I am not adding a new setting, because a setting would need a new entry in the settings definition, and indexing an undefined setting throws. I am not changing how names are compared either: the search stays an exact `==` on `DisplayName`, so saved names behave exactly as before.

Edge cases follow from the existing fallbacks. If `-pattern` is the last argument with no value, the loop bound `args.Length - 1` never reaches it, the helper returns null, and the saved name is used. If the value is given but matches no pattern, the search fails and index 0 is selected, just as it is today for an unmatched saved name. Because the selection handler saves the chosen `DisplayName`, a pattern chosen from the command line also becomes the saved choice for later plain launches. That seems acceptable, since it is what the window actually showed. A test should check that the switch overrides the saved name, that a missing value falls back to it, and that an unknown name lands on index 0.

Take a saved value of "Grid" and a built-in "Bars" pattern. Launched as `app.exe -pattern Bars`, the window today opens on Grid and the argument is ignored. With the change, `requestedPattern` is "Bars", it replaces the saved name, and Bars is selected and sent. Launched as `app.exe -pattern` with no value, both versions open on Grid.

@@ -286,6 +286,12 @@
             // Restores the previous selection by display name: the first match wins, and index 0
             // is used when there is no saved name or no match.
             string lastSelectedPattern = Properties.Settings.Default["LastSelectedPattern"] as string;
+            // A pattern named on the command line takes the place of the saved one.
+            string? requestedPattern = GetCommandLinePattern();
+            if (!string.IsNullOrEmpty(requestedPattern))
+            {
+                lastSelectedPattern = requestedPattern;
+            }
             int selectedIndex = 0;
             if( !string.IsNullOrEmpty(lastSelectedPattern))
             {
@@ -323,6 +329,26 @@
             // Start the timer
             _timer.Start();
 
+        }
+
+        /// <summary>
+        /// Returns the display name given after "-pattern" or "/pattern" on the command line, or
+        /// null when none was given.
+        /// </summary>
+        private static string? GetCommandLinePattern()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path; the switch needs a following value, so the last
+            // argument is never taken as a switch.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i].Equals("-pattern", StringComparison.InvariantCultureIgnoreCase) ||
+                    args[i].Equals("/pattern", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
         }
 
         /// <summary>
